The batchprocesslog mapping repeats its own names by hand. Each column name is typed separately in its setter, in Columns, in ColumnNames and in the table definition, the table name is derived in one place and typed in another, and the index picks its columns by array position. A slip in any of these compiles cleanly and leaves the mapping disagreeing with itself. Rework the class so that each table and column name is written once and the index does not depend on column order. The table, columns, index and public members must stay exactly as they are today.

The class describes one small table, yet it describes it several times over. The string "batchnum" stands in the batchnum setter, in Columns.BATCHNUM, in ColumnNames.BATCHNUM and in the first ColumnDefinition, and the same pattern holds for the status column. On top of that, each definition carries a Property string such as "_batchnum" that repeats the name of a private field. ColumnNames looks like the place where these names are meant to live, but the setters, Columns and initTableDef all ignore it and type their own copies.

The cause is simply that nothing ties the copies together. They are plain string literals, so the compiler has no opinion on them. If someone mistypes the name in Columns.STATUS, the project still builds, and the disagreement with the table definition probably surfaces only when the column is created or a query runs. The setters are worse in that respect: the third argument of setFieldIfDifferent is probably used to record which value changed, so a wrong name there could well stay quiet for longer.

The table name has a similar split. TableName computes typeof(batchprocesslog).Name on first use and keeps it in a static field, while initTableDef passes the literal "batchprocesslog" and the index uses the literal "batchprocesslog1". Today all three agree. If the class is renamed, TableName follows the new class name while the definition keeps the old one, and the class then reports a table that its own definition does not describe.

The index has a subtler weakness. It is built from columns[0], columns[1] and columns[2], so its key order is whatever order the array happens to have. The comment above it says that batchnum comes first so that lookups by batchnum, or by batchnum and usernum, can use it. Take someone who sorts the array so that usernum is the first entry: under the present lines columns[0] becomes usernum, and the index silently leads with usernum. With the definitions held in named locals, the same reordering leaves the index as batchnum, usernum, status, which is what the comment promises.

For the column names I make ColumnNames the single source. Its constants are already public and already carry the right values, so nothing new has to be exposed. The setters, Columns and the table definition all read from it. Because they are compile-time constants, referring to them from initTableDef while the outer class is still running its static initialisers is safe: the value is baked in, and no nested static state has to exist first.

I do consider nameof for the column names, since the properties are spelled exactly like the columns. I reject it, because the two mean different things. A column name belongs to the database, and renaming a C# property must not change it. The Property value is the opposite case: it is meant to name the private field, so nameof(_batchnum) is right there. Take a rename of _status to _state: today Property stays "_status" and points at a field that is gone, while with nameof the value becomes "_state" along with the field. Using nameof on an instance field inside a static method is legal, as nothing is read from an instance.

The same thinking decides the table name. Building the definition from typeof(batchprocesslog).Name would remove a literal, but a class rename would then move the whole mapping to a table that does not exist. A constant holding "batchprocesslog" keeps the database name fixed, and TableName returns it directly. The null check and the cached static field have no job left, since a constant needs neither. Callers of TableName get "batchprocesslog" before and after.

The index name is the table name followed by 1, so I express it that way in a constant of its own. It still evaluates to "batchprocesslog1", which matters because an existing database probably has an index under exactly that name. I leave the missing IsUnique setting alone. The class summary speaks of one row per batch, user and status, which makes a unique index tempting, but that would change the stored schema and could fail on existing data, so it is a different decision.

The three column definitions differ only in name and field, so I build them through one small private helper that sets the integer type and Property and nothing else. The present summary on initTableDef explains that IsPrimary, IsIdentity and MaxNumKey are left at their defaults. That explanation belongs to the spot where a column is constructed, so it now sits on the helper, and initTableDef gets a summary of its own about the definition as a whole. The file header also gains a short paragraph saying where names are kept, so the next person does not type a fresh literal.

Taking one column through both versions: for batchnum, the present lines produce a definition named "batchnum" of type DataType.Int with Property "_batchnum". The new lines pass ColumnNames.BATCHNUM, which is "batchnum", and nameof(_batchnum), which is "_batchnum", and produce the same definition. The array order stays batchnum, usernum, status, and both the table and the index stay in DbSpace.ApplicationData.

Compatibility is straightforward. The data access code filters on Columns.BATCHNUM, Columns.USERNUM and Columns.STATUS, and fills a new row through the three property setters before inserting it; each of those members keeps its name, type and meaning. No instance field is added, removed or renamed, so the serialised shape of the object does not move either. The static field that goes away is private and never part of an instance.

A test should pin the values that the database relies on, written as literals and not read back from the constants, or it would only compare the class with itself. I want it to check that TableName is "batchprocesslog", that the three ColumnNames constants hold the expected strings, and that the index is named "batchprocesslog1" with batchnum leading. A reflection check that every Property value names a real private field would be useful too. How much of this is readable from the definition objects still has to be checked, since it depends on what they expose.

@@ -4,6 +4,10 @@
  * Columns fields, InitializeColumns binds each private field to its column, and every setter goes
  * through setFieldIfDifferent. No column definition sets IsPrimary or MaxNumKey, so SetMaxnumKey
  * does nothing and all three values come from the caller.
+ *
+ * Table and column names are written once: the column names in ColumnNames, the table name in
+ * _tableName. The setters, Columns, TableName and initTableDef all read them from there, and the
+ * Property values follow the private fields through nameof.
  */
 using System;
 using Meldanix.Data;
@@ -21,7 +25,16 @@
         private long _usernum;
         private long _status;
 
-        private static string _tableName;
+        /// <summary>
+        /// Name of the database table. Kept as a literal and not taken from the class name, so that
+        /// renaming the class cannot point the mapping at another table.
+        /// </summary>
+        private const string _tableName = "batchprocesslog";
+
+        /// <summary>
+        /// Name of the only index on the table: the table name followed by the index number.
+        /// </summary>
+        private const string _indexName = _tableName + "1";
 
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
@@ -32,13 +45,13 @@
         public long batchnum
         {
             get => _batchnum;
-            set => setFieldIfDifferent(ref _batchnum, value, "batchnum");
+            set => setFieldIfDifferent(ref _batchnum, value, ColumnNames.BATCHNUM);
         }
 
         public long usernum
         {
             get => _usernum;
-            set => setFieldIfDifferent(ref _usernum, value, "usernum");
+            set => setFieldIfDifferent(ref _usernum, value, ColumnNames.USERNUM);
         }
 
         /// <summary>
@@ -47,20 +60,24 @@
         public long status
         {
             get => _status;
-            set => setFieldIfDifferent(ref _status, value, "status");
+            set => setFieldIfDifferent(ref _status, value, ColumnNames.STATUS);
         }
 
         public static class Columns
         {
-            public static readonly IntegerColumn BATCHNUM = DatabaseColumn.Create<IntegerColumn>("batchnum", _tableDef);
+            public static readonly IntegerColumn BATCHNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.BATCHNUM, _tableDef);
 
-            public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>("usernum", _tableDef);
+            public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, _tableDef);
 
-            public static readonly IntegerColumn STATUS = DatabaseColumn.Create<IntegerColumn>("status", _tableDef);
+            public static readonly IntegerColumn STATUS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.STATUS, _tableDef);
 
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] {BATCHNUM, USERNUM, STATUS});
         }
 
+        /// <summary>
+        /// The only place where the column names are written. They are the names used in the
+        /// database, so they stay literals and do not follow a rename of a property or field.
+        /// </summary>
         public static class ColumnNames
         {
             public const string BATCHNUM = "batchnum";
@@ -70,16 +87,11 @@
             public const string STATUS = "status";
         }
 
+        /// <summary>
+        /// The same name that the table definition is built with.
+        /// </summary>
         public static string TableName
-        {
-            get
-            {
-                if (_tableName == null)
-                    _tableName = typeof(batchprocesslog).Name;
-
-                return _tableName;
-            }
-        }
+            => _tableName;
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -105,21 +117,34 @@
         /// Unlike the other definitions, only Property is set on each column, leaving IsPrimary,
         /// IsIdentity and MaxNumKey at whatever ColumnDefinition gives by default.
         /// </summary>
+        private static ColumnDefinition defineColumn(string name, string property)
+            => new ColumnDefinition(name, DataType.Int) { Property = property };
+
+        /// <summary>
+        /// Builds the definition of the table, its three integer columns and its index from the
+        /// names kept in ColumnNames, _tableName and _indexName.
+        /// </summary>
         internal static TableDefinition initTableDef()
         {
+            // Held by name, so the key order of the index does not depend on the order of the
+            // columns array.
+            ColumnDefinition batchnumColumn = defineColumn(ColumnNames.BATCHNUM, nameof(_batchnum));
+            ColumnDefinition usernumColumn = defineColumn(ColumnNames.USERNUM, nameof(_usernum));
+            ColumnDefinition statusColumn = defineColumn(ColumnNames.STATUS, nameof(_status));
+
             ColumnDefinition[] columns = new ColumnDefinition[] {
-                new ColumnDefinition("batchnum", DataType.Int) { Property = "_batchnum" },
-                new ColumnDefinition("usernum", DataType.Int) { Property = "_usernum" },
-                new ColumnDefinition("status", DataType.Int) { Property = "_status" }
+                batchnumColumn,
+                usernumColumn,
+                statusColumn
             };
             // The single index covers all three columns with batchnum first, so lookups by
             // batchnum alone, or by batchnum and usernum, can use it; IsUnique is not set here,
             // unlike the autoredactdict1 index.
             IndexDefinition[] indexes = {
-                new IndexDefinition("batchprocesslog1", new[] {columns[0], columns[1], columns[2]}, DbSpace.ApplicationData)
+                new IndexDefinition(_indexName, new[] {batchnumColumn, usernumColumn, statusColumn}, DbSpace.ApplicationData)
             };
             // Stored in DbSpace.ApplicationData, the same space as its index.
-            return new TableDefinition("batchprocesslog", columns, indexes, DbSpace.ApplicationData, typeof(batchprocesslog), "dranerel");
+            return new TableDefinition(_tableName, columns, indexes, DbSpace.ApplicationData, typeof(batchprocesslog), "dranerel");
         }
     }
 }
